The exchange name on the change management decision components is a fixed string, used exactly as typed at design time. A project that moves from a development to a test or production machine with a different exchange has to be opened and altered on each one.

Let the exchange name refer to environment variables, written `%NAME%`, or `%NAME|fallback%` to give a value for machines where the variable is missing or empty. The reference must be resolved on the machine that runs the process, and saved projects must keep the text as typed. Names without such references, and references that cannot be resolved, must behave as today.

The exchange name starts life as the literal `local.orm` in `_exchangeName`, is offered in the designer under the Storage category, and reaches the data service in `Run`, where `this._cmDataService.ExchangeName = this.ExchangeName;` copies it over unchanged. Nothing between the designer and the service interprets the text. Whatever was typed when the workflow was designed is what every machine uses when the workflow runs.

That is a poor fit for a setting that names a piece of infrastructure. The exchange is likely to differ between a development box and a production server, while the workflow itself should be identical. With a plain literal, the only way to point a component elsewhere is to change the project, and since this is a base class for several decision components, probably more than one component per project. One forgotten component then talks to the wrong exchange.

The value needs to come from the machine, and environment variables are the cheapest source that every host has. They need only the base class library, whereas application settings would pull in a configuration assembly that the project may not reference. The `%NAME%` notation is the one Windows administrators already know, so it needs little explanation in the designer.

I considered simply calling `Environment.ExpandEnvironmentVariables` in `Run`. It covers the basic case, but it has no way to say what to use when the variable is absent, and that matters here: a developer who has set nothing should still land on something like `local.orm`. A fallback inside the placeholder, `%NAME|fallback%`, solves this without a second designer property. A second property would also have to be written to the stream beside `ExchangeName`, and I do not want to alter the stored layout that existing projects depend on.

Where the expansion happens matters as much as how. Doing it in the property itself would be wrong, because `WriteToStream` saves `this.ExchangeName`, so the designer's machine would bake its own value into the project and the placeholder would be lost on the first save. I therefore leave the property and the stored value holding the raw text and expand only in `Run`, at the moment the name is handed to the service. A comment beside the `AddValue` call records this, since it is the sort of thing a later tidy-up could undo.

Take `%CM_EXCHANGE|local.orm%` as the configured name. Under the present lines the service receives those characters verbatim, which is hardly the name of any real exchange. Under the new ones, a host with `CM_EXCHANGE` set to `test.orm` gives the service `test.orm`, and a host without the variable gives it `local.orm`. The default `local.orm` contains no percent sign, so the pattern never matches and the service receives the same string before and after.

A placeholder whose variable is missing and which has no fallback is left exactly as it stands. Throwing would be stricter, but it would also break a name that happens to contain text between percent signs and works today. Leaving it alone keeps such names working, and if the service then fails to connect, the unresolved placeholder in the name is a fair hint at the cause. The one visible difference for an existing literal is that a `%WORD%` sequence in it is replaced if a variable of that name happens to be set, or if it already carries the fallback form; that is inherent in the notation and seems very unlikely in an exchange name.

I treat an empty variable like a missing one, since an empty exchange name is not useful and falling back is the friendlier result. An explicitly empty fallback is different: `cm%SUFFIX|%.orm` should become `cm.orm` when `SUFFIX` is unset, so I test whether the fallback group took part in the match and not whether it has content. Variable names are limited to letters, digits and underscores, not starting with a digit, which keeps stray percent signs from being mistaken for references.

Two details of the replacement deserve care. I use a match evaluator instead of a replacement string, so a dollar sign in a variable's value is taken literally. The result is also not scanned again, so a value that itself contains percent signs is passed through as it is, and no chain of references can loop.

A null or empty name needs its own path. At present `Run` just assigns whatever the property holds, null included, whereas `Regex.Replace` throws on null input. Returning such a name untouched keeps the decision about it with the service, where it is today.

Because `Run` resolves the name every time, it keeps the property that design-time changes take effect without recreating the service. `_cmDataService` is still shared between runs, but all runs of one component in one process normally see the same environment, so they assign the same value. A variable changed at machine level will usually be seen only after the host process restarts, which is normal for environment variables. Subclasses need no change: `DoRun` receives the service with the resolved name already on it, and I say so in its parameter documentation, because a subclass that reads its own `ExchangeName` gets the raw text.

A test can use a small subclass whose `DoRun` records the exchange name on the service it is given, assuming the service exposes that value for reading. It should pin down a plain literal, a set variable, a missing variable with and without a fallback, an empty variable, an empty fallback, a reference embedded in longer text, and a null name. It should also check that after `Run` the component's `ExchangeName` still holds the placeholder, since that is what guarantees a saved project stays portable.

@@ -3,7 +3,9 @@
 
 namespace Alvovio.ServiceDesk.Cm.Core.Components
 {
+    using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     using Alvovio.ServiceDesk.Cm.Core.DataTypes;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Abstract base class containg common methods for the Service Desk Change Management decision components
     /// </summary>
+    /// <remarks>
+    /// The exchange name may refer to environment variables, so that one project can be run unchanged on
+    /// machines that use different exchanges. The references are resolved each time the component runs.
+    /// </remarks>
     [PropertyPageJoin("Configuration", new[]
     {
         "Storage",
@@ -30,6 +36,13 @@
         private string _exchangeName = "local.orm";
 
         /// <summary>
+        /// Matches an environment variable reference in the exchange name, with an optional fallback
+        /// after a vertical bar.
+        /// </summary>
+        private static readonly Regex ExchangePlaceholder =
+            new Regex(@"%(?<name>[A-Za-z_][A-Za-z0-9_]*)(\|(?<fallback>[^%]*))?%");
+
+        /// <summary>
         /// The data service for this process.
         /// </summary>
         private readonly ChangeManagementDataService _cmDataService = new ChangeManagementDataService();
@@ -40,6 +53,11 @@
         /// <value>
         /// The exchange name.
         /// </value>
+        /// <remarks>
+        /// <c>%NAME%</c> stands for the value of an environment variable on the machine that runs the
+        /// process. <c>%NAME|fallback%</c> also gives the text to use when the variable is missing or
+        /// empty. This property always holds the text as it was entered.
+        /// </remarks>
         [Category("Storage")]
         public string ExchangeName
         {
@@ -66,6 +84,8 @@
             // order.
             base.WriteToStream(info);
 
+            // The name is stored as entered. Storing the resolved name would tie the project to the
+            // machine on which it was saved.
             info.AddValue("ExchangeName", this.ExchangeName);
         }
 
@@ -94,9 +114,9 @@
         /// </returns>
         public override string Run(IData data)
         {
-            // The exchange name is copied into the shared data service on every run, so
+            // The exchange name is resolved and copied into the shared data service on every run, so
             // design-time changes take effect without recreating the service.
-            this._cmDataService.ExchangeName = this.ExchangeName;
+            this._cmDataService.ExchangeName = ResolveExchangeName(this.ExchangeName);
             // The string returned by the subclass names the path the workflow follows next.
             return DoRun(this._cmDataService, data);
         }
@@ -105,7 +125,8 @@
         /// Performs the subclass part of the Run method
         /// </summary>
         /// <param name="cmDataService">
-        /// The ChangeManagementDataService data model for the Change Management process
+        /// The ChangeManagementDataService data model for the Change Management process. Its exchange
+        /// name is already resolved, unlike the ExchangeName property of this component.
         /// </param>
         /// <param name="data">
         /// The context data.
@@ -114,5 +135,46 @@
         /// The path (component name) indicating the next component to run
         /// </returns>
         public abstract string DoRun(ChangeManagementDataService cmDataService, IData data);
+
+        /// <summary>
+        /// Replaces the environment variable references in an exchange name
+        /// </summary>
+        /// <param name="exchangeName">
+        /// The exchange name as it was entered.
+        /// </param>
+        /// <returns>
+        /// The exchange name to connect to on this machine
+        /// </returns>
+        private static string ResolveExchangeName(string exchangeName)
+        {
+            // A missing name is left for the data service to deal with.
+            if (string.IsNullOrEmpty(exchangeName))
+            {
+                return exchangeName;
+            }
+
+            return ExchangePlaceholder.Replace(exchangeName, ExpandPlaceholder);
+        }
+
+        /// <summary>
+        /// Finds the text that takes the place of a single environment variable reference
+        /// </summary>
+        /// <param name="match">
+        /// The reference found in the exchange name.
+        /// </param>
+        /// <returns>
+        /// The value of the variable, else the fallback, else the reference itself
+        /// </returns>
+        private static string ExpandPlaceholder(Match match)
+        {
+            string value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An empty fallback is valid, so check that one was given and not that it has content.
+            return match.Groups["fallback"].Success ? match.Groups["fallback"].Value : match.Value;
+        }
     }
 }
